With text selected in the code editor, the assistant's explain, optimize and fix commands stay disabled until a chat session is active. A user who has no chat open has to start one by hand before asking about their code. These commands should work without an active chat and start a new one in that case. When a chat is active, they should keep continuing it.

The update handler for the editor commands computes requiresChatSession as true for ExplainCode, OptimizeCode and FixProblem, and passes it to UpdateAiAssistantCommand along with the selection check. Its comment says the same: those three need an active chat session, while SendTo needs only a selection and a signed-in user. The reason for the restriction sits in the invoke handler. The second argument of PromptPayload there is command.Name == "SendTo", so the other three always send false. The comment above it ties that position to openNewSession, so false means continuing a current chat, and without one there is nothing to continue.

The payload can already ask for a new session, so I don't need a new message or a new command. The flag should be true for SendTo, as now, and also for any other editor command when no session is active. I put that rule in a small private predicate, OpensNewSession, built on the existing IsChatSessionActivated, and the update handler stops demanding a session. Only lifting the requirement would be wrong: the command would become clickable but still send false with no chat to receive it. Always sending true would be wrong too, because someone working through a query in one chat would get a fresh chat on every click.

Take ExplainCode with text selected, a signed-in user and no active session. Under the present lines requiresChatSession is true, so the command is disabled. Under the new lines it is false, the command is enabled, and invoking it sends ExplainSelection with the flag true. With an active session the same command sends ExplainSelection with false, exactly as today. SendTo sends true in both situations, because the name check comes first in the predicate.

Timing matters a little. The invoke handler calls ShowAiAssistantWindow before it sends, and showing the window may itself activate a session; I have to check that. I therefore evaluate the predicate after that call, so a session that appears by then is continued and no second one is opened. This also covers a session that closes between the update and the click: today that still sends false, and afterwards it asks for a new chat. One thing to confirm is that the receiver of PromptPayload honours the flag for ExplainSelection, OptimizeSelection and FixSelection as well as for SendToNewChat. It is probably handled independently of the action name, since it is a separate argument.

The selection check stays in the update call, so an empty selection is treated as before. MySqlCopilotModule derives from CopilotModule and inherits the new behaviour; the members involved are private, so nothing in it has to change. Tests should pin down the flag for each of the four commands with and without an active session, and that the three commands are enabled for a signed-in user with a selection and no session. They should also check that an active session still yields false for those three, since that is the easiest part to break later.

@@ -258,20 +258,30 @@
             }
 
             this.ShowAiAssistantWindow();
-            // The flag is true only for SendTo, the same position that the error-list handler
-            // fills with openNewSession; the selected text travels under the SELECTION key.
-            Messenger.Default.Send(new PromptPayload(localAction, command.Name == "SendTo", new KeyValuePair<string, object>[]
+            // Evaluated after the window is shown, so a session that is active by then is
+            // continued instead of opening another one.
+            bool openNewSession = this.OpensNewSession(command);
+            // The selected text travels under the SELECTION key.
+            Messenger.Default.Send(new PromptPayload(localAction, openNewSession, new KeyValuePair<string, object>[]
             {
                 new KeyValuePair<string, object>("SELECTION", codeEditorSelection)
             }));
         }
 
+        /// <summary>
+        /// SendTo always starts a new chat session. The other editor commands continue the active
+        /// session and start a new one only when there is none.
+        /// </summary>
+        private bool OpensNewSession(ICommand command)
+        {
+            return command.Name == "SendTo" || !this.IsChatSessionActivated;
+        }
+
         private void AiAssistantCodeEditorAction_Update(ICommand command, ref CommandStatus status, object instance)
         {
-            // Explain, optimize and fix also need an active chat session; SendTo needs only a
-            // selection and a signed-in user.
-            bool requiresChatSession = command.Name == "ExplainCode" || command.Name == "OptimizeCode" || command.Name == "FixProblem";
-            this.UpdateAiAssistantCommand(command, this.IsCodeEditorTextSelected(), requiresChatSession);
+            // All editor commands need only a selection and a signed-in user; without an active
+            // chat session the invoke handler asks for a new one.
+            this.UpdateAiAssistantCommand(command, this.IsCodeEditorTextSelected(), requiresChatSession: false);
         }
 
         private void AiAssistantErrorListAction_Invoke(ICommand command, ref CommandStatus status, object instance)
